The LF zone tests pin down only fixed examples, and almost all of them concern the first zone. Nothing checks that every zone of a larger batch keeps its ports at the fixed offsets from its own base, or that no port repeats across zones. An excluded port is only tried against the LogServer port. The logged port count is checked only for two RunGates. The second zone's patched files, backup, database and report row are not checked at all. The suite should cover these cases so that a planning or patching regression outside zone 1 fails a test.

Port planning in these tests is checked mostly through one fixed example. PlanZones_LinksEveryPortToBase_BuildPortReport plans two zones from base 23000 with two RunGates. It spells out all fourteen ports of zone 1 and checks only the BasePort of zone 2. The report check also looks at zone 1 alone: only plans[0] gets a ZoneName, and only report[5] is compared. A planner that places zone 2 at base 25000 but computes one of its ports from the wrong base would pass today.

The conflict test has a similar gap. PlanZones_BumpsWholeBaseOnConflict excludes "22300", which is the LogServer port of base 23000, and expects 24000. That shows one excluded port in one slot moves the base once. Two things stay unchecked. Does an excluded RunGate DB port, which lies 10000 above its gate port, count as well? And does the planner keep bumping when the next base collides again? Excluding "23000" is a good case for the second question. Base 23000 holds it as LoginGate, and base 24000 holds it again as M2Server.GatePort (base-1000), so the only correct answer is 25000. The test comment already describes that same effect for zone 2: "Base 24000 would give M2Server.GatePort 23000, zone 1's LoginGate".

Clamping is checked through the ports list and the RunGateCount property, but not through the log line. The log line is what the user actually reads. The one log check is "区 1 基准端口 23000：14 个端口已分配，无冲突。" for two gates. The test comment gives the count as 10 fixed ports plus one gate port and one DB port per RunGate. So one gate should read 12, eight should read 26, twelve clamped to eight should also read 26, and zero raised to one should read 12. A Theory covers these four cases. It uses Assert.Contains on _log, not _log[0], because a clamped request may reasonably log a notice before the zone line. I also check that the gate and DB lists together hold expectedPorts minus 10 entries, which ties the log to the plan itself.

The larger need is an invariant test. Fixed tables cannot show that a batch of zones is consistent. I plan five zones from 23000 with eight RunGates each. Every zone then covers base-1200 to base+9 and base+10002 to base+10009. By the same rule as before, every base that ends in an odd thousand collides with the previous zone's LoginGate through its M2Server.GatePort. The expected bases are therefore 23000, 25000, 27000, 29000 and 31000. I worked through the collisions by hand. Zone 5 at 31000 runs from 29800 to 31009 and from 41002 to 41009, and it touches none of zone 1's 33002 to 33009. For each zone the test checks the ten fixed offsets against that zone's own base. It checks the gate ports as Enumerable.Range(b + 2, 8) and the DB ports as Enumerable.Range(b + 10002, 8), and it checks RunGateCount = 8. Every port must fall inside the 1000~65000 range that the report states. One HashSet collects all ports of the batch, and each Add must succeed. The total must be 5 × 26 = 130. I stop at five zones on purpose. A sixth zone at 33000 would put its gate ports on zone 1's DB ports, and the test is not meant to depend on how the planner resolves that.

I considered a helper that returns all ports of a plan. That is tidier, but the type of Ports is not named anywhere in this file, and I would rather not assume it. The port list is built inline in each test from the properties the file already reads: LoginGateGatePort, SelGateGatePort and the rest, plus AddRange over RunGateGatePorts and RunGateDbPorts. Those two already work with Assert.Equal against int arrays and with .Count, so AddRange over them is safe.

For the excluded-port Theory I use PlanZones(23000, 1, 1, excluded) with three rows. "23000" should give 25000 through the double bump. "33002" is the single RunGate DB port of base 23000 and should give 24000, whose DB port is 34002. "23500" is a control: no port of base 23000 is 23500, so the base stays 23000. Each row also checks that the excluded number is absent from the chosen plan's ports. That is the property a user actually relies on when excluding a port.

For the report I name plans[1] "2区" as well and look for its row with the same format string as zone 1. The values are base 25000, LoginGate 25000, SelGate 25001, "25002,25003", "35002,35003", then 24000, 24100, 23800, 24900, 24050, 24150, 24200, 24300 and the status column. I use Assert.Contains on the line list, not report[6]. The zone 1 check proves the row layout, but nothing here proves the second data row sits on the very next line. The existing comment about setting ZoneName before the report is built needs only a small wording change to cover both plans.

RunBatch_PatchesCoreAndOtherConfigs compares zone 1's Config.ini, !Setup.txt and Gate.ini character for character. For zone 2 it checks only the empty ExtNetComIPaddr line, the presence of the map file and AutoStartDelayTime=60. Zone 2 is where a per-zone mix-up would show, for example zone 1's plan applied twice or GameDirectory left at zone 1. So I add checks on zone 2's files. Config.ini starts with GameDirectory pointing at z2 and GameName=2区. It contains SqliteDBFile pointing inside z2, in the appended "key = value" form. It ends with the port sections for base 25000, in the same shape as the zone 1 expectation: patched keys in place, then GatePort2 = 25003 and DBPort2 = 35003 with Environment.NewLine.

I leave zone 2's address keys unchecked on purpose. Without a ServerIp their outcome is not defined by anything in this file. The self-check only says that three 127.0.0.1 remain somewhere. The tuning values in !Setup.txt stay unchecked for zone 2 too. I check its ServerName and the contiguous GatePort=24000, MsgSrvPort=24100, DBPort=24900 lines. In Gate.ini I check that Title and LogDir follow z2.

Three more zone 2 checks mirror ones that exist for zone 1. Zone 2 gets exactly one Gate.ini.bak under its BackupDirName folder. Because zone 2 does not skip big resources, Data/a.wav is copied next to Map/0.map. Its copied database loses the read-only flag, and "[2区] 已修复 1 个数据库文件只读属性" appears in the log. The comment above the zone 1 database check already says that databases always come and always lose read-only. The new lines make that claim true for both zones.

The shared-database test runs zones 甲 and 乙 with one single-RunGate plan passed twice, and it checks only the log and the self-check. I add the concrete consequence in both target folders. Each Config.ini ends with "[RunGate]\nCount=1\nGatePort1=23002\nDBPort1=33002\n", so no second gate key is appended when the plan has one gate. Both still carry "SqliteDBFile=D:\\Shared\\ApexM2.db\n". That line is the template's absolute path, which the self-check reports as shared, so it must stay unrewritten, in its original form.

The file header says the tests check fixed examples. I extend it with one sentence on the invariant checks, so a reader knows why the new tests loop over zones and do not spell out every value. No existing assertion is removed or loosened, and every expected number follows from the offsets and the bump rule already stated in this file's comments.

@@ -3,8 +3,10 @@
  * into a per-test TempDir. LfKaiquPortService.PlanZones turns a start base port into one port plan
  * per zone. LfKaiquService.RunBatch pairs those plans with KaiquJob entries, copies and patches
  * the template into each target folder, and writes a report folder beside them. Log lines reach
- * _log through the callback, so tests can check the first, the last or any message. xUnit builds a
- * new instance for each test, and Dispose removes its folder.
+ * _log through the callback, so tests can check the first, the last or any message. Beside the
+ * fixed examples, the planning tests check invariants that must hold for any plan: every port sits
+ * at its fixed offset from its own zone base, no port repeats across zones, and an excluded port
+ * never ends up in a plan. xUnit builds a new instance for each test, and Dispose removes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
             Assert.Equal(25000, plans[1].Ports.BasePort);
             Assert.Equal("区 1 基准端口 23000：14 个端口已分配，无冲突。", _log[0]);
 
-            // The report prints the plan's ZoneName, so it is set before the report is built.
+            // The report prints each plan's ZoneName, so both are set before the report is built.
             plans[0].ZoneName = "1区";
+            plans[1].ZoneName = "2区";
             // Each line is trimmed of \r, so the check holds whether the report ends lines with \n
             // or \r\n.
             var report = LfKaiquPortService.BuildPortReport(plans).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
@@ -100,7 +103,45 @@
             // column, each padded to a fixed width.
             Assert.Equal(string.Format("{0,-14}{1,-10}{2,-10}{3,-10}{4,-34}{5,-38}{6,-10}{7,-10}{8,-10}{9,-10}{10,-10}{11,-10}{12,-10}{13,-10}{14}",
                 "1区", 23000, 23000, 23001, "23002,23003", "33002,33003", 22000, 22100, 21800, 22900, 22050, 22150, 22200, 22300, "空闲可用"), report[5]);
+            // The second zone has its own row, with every port derived from base 25000.
+            Assert.Contains(string.Format("{0,-14}{1,-10}{2,-10}{3,-10}{4,-34}{5,-38}{6,-10}{7,-10}{8,-10}{9,-10}{10,-10}{11,-10}{12,-10}{13,-10}{14}",
+                "2区", 25000, 25000, 25001, "25002,25003", "35002,35003", 24000, 24100, 23800, 24900, 24050, 24150, 24200, 24300, "空闲可用"), report);
             Assert.Contains("  7. 永久屏蔽端口：21、22、80、135、139、443、445、1433、3306、3389、8080、9000；可用范围 1000~65000。", report);
+        }
+
+        [Fact]
+        public void PlanZones_FiveZonesWithEightGates_KeepEveryPortUniqueAndTiedToItsBase()
+        {
+            // With eight RunGates a zone spans base-1200 .. base+9 and base+10002 .. base+10009.
+            // Each odd-thousand base would put its M2Server.GatePort on the previous zone's
+            // LoginGate, so the bases step by 2000.
+            var plans = LfKaiquPortService.PlanZones(23000, 5, 8, "", _log.Add);
+            Assert.Equal(new[] { 23000, 25000, 27000, 29000, 31000 }, plans.Select(p => p.BasePort));
+            var seen = new HashSet<int>();
+            foreach (var plan in plans)
+            {
+                int b = plan.BasePort;
+                var p = plan.Ports;
+                Assert.Equal(b, p.BasePort);
+                Assert.Equal(8, plan.RunGateCount);
+                // The same fixed offsets as zone 1, taken from this zone's own base.
+                Assert.Equal(new[] { b, b + 1, b - 1000, b - 900, b - 1200, b - 100, b - 950, b - 850, b - 800, b - 700 },
+                    new[] { p.LoginGateGatePort, p.SelGateGatePort, p.M2GatePort, p.M2MsgSrvPort, p.DbGatePort, p.DbServerPort, p.LoginSrvGatePort, p.LoginSrvServerPort, p.LoginSrvMonPort, p.LogSrvPort });
+                Assert.Equal(Enumerable.Range(b + 2, 8), p.RunGateGatePorts);
+                Assert.Equal(Enumerable.Range(b + 10002, 8), p.RunGateDbPorts);
+                var ports = new List<int> { p.LoginGateGatePort, p.SelGateGatePort, p.M2GatePort, p.M2MsgSrvPort, p.DbGatePort, p.DbServerPort, p.LoginSrvGatePort, p.LoginSrvServerPort, p.LoginSrvMonPort, p.LogSrvPort };
+                ports.AddRange(p.RunGateGatePorts);
+                ports.AddRange(p.RunGateDbPorts);
+                Assert.Equal(26, ports.Count);
+                foreach (var port in ports)
+                {
+                    // Every port stays inside the range the report announces, and none is shared
+                    // with another zone or repeated inside its own zone.
+                    Assert.InRange(port, 1000, 65000);
+                    Assert.True(seen.Add(port), "端口 " + port + " 重复（基准 " + b + "）");
+                }
+            }
+            Assert.Equal(5 * 26, seen.Count);
         }
 
         [Fact]
@@ -119,6 +160,40 @@
             // of throwing.
             Assert.Null(LfKaiquPortService.PlanZones(60000, 1, 1, "", _log.Add));
             Assert.StartsWith("起始基准端口 60000 过大", _log.Last());
+        }
+
+        [Theory]
+        // 23000 is LoginGate at base 23000, and base 24000 would put M2Server.GatePort on it
+        // again, so the base moves twice.
+        [InlineData("23000", 25000)]
+        // The single RunGate DB port counts as a zone port too.
+        [InlineData("33002", 24000)]
+        // No port of base 23000 is 23500, so the base stays.
+        [InlineData("23500", 23000)]
+        public void PlanZones_ExcludedPort_MovesBaseUntilNoPortMatches(string excluded, int expectedBase)
+        {
+            var plan = LfKaiquPortService.PlanZones(23000, 1, 1, excluded).Single();
+            Assert.Equal(expectedBase, plan.BasePort);
+            var p = plan.Ports;
+            var ports = new List<int> { p.LoginGateGatePort, p.SelGateGatePort, p.M2GatePort, p.M2MsgSrvPort, p.DbGatePort, p.DbServerPort, p.LoginSrvGatePort, p.LoginSrvServerPort, p.LoginSrvMonPort, p.LogSrvPort };
+            ports.AddRange(p.RunGateGatePorts);
+            ports.AddRange(p.RunGateDbPorts);
+            Assert.DoesNotContain(int.Parse(excluded), ports);
+        }
+
+        [Theory]
+        // 10 fixed server ports plus one gate port and one DB port per RunGate, after clamping
+        // the count to 1..8.
+        [InlineData(1, 12)]
+        [InlineData(8, 26)]
+        [InlineData(12, 26)]
+        [InlineData(0, 12)]
+        public void PlanZones_LogsPortCount_FromClampedRunGateCount(int gates, int expectedPorts)
+        {
+            var plan = LfKaiquPortService.PlanZones(23000, 1, gates, "", _log.Add).Single();
+            Assert.Equal(expectedPorts - 10, plan.Ports.RunGateGatePorts.Count + plan.Ports.RunGateDbPorts.Count);
+            // Contains rather than _log[0]: a clamped count may be reported before the zone line.
+            Assert.Contains("区 1 基准端口 23000：" + expectedPorts + " 个端口已分配，无冲突。", _log);
         }
 
         [Fact]
@@ -157,14 +232,31 @@
             Assert.Equal("ServerAddr=192.0.2.10\nTitle=1区\nLogDir=" + z1 + "/Logs\nExtNetComIPaddr = 192.0.2.10\n", File.ReadAllText(z1 + "/LoginGate/Gate.ini"));
             // Without a ServerIp the key is still written, with an empty value.
             Assert.Equal("ExtNetComIPaddr = ", File.ReadAllLines(Out("z2") + "/LoginGate/Gate.ini").Last());
+            // Zone 2 gets its own folder, name, database path and base-25000 ports, in the same
+            // shape as zone 1.
+            string z2 = Out("z2");
+            string conf2 = File.ReadAllText(z2 + "/Config.ini");
+            Assert.StartsWith("[GameConf]\nGameDirectory=" + z2 + "\nGameName=2区\n", conf2);
+            Assert.Contains("SqliteDBFile = " + Path.Combine(z2, KaiquService.SqliteDbRelative) + Environment.NewLine, conf2);
+            Assert.EndsWith("[DBServer]\nGatePort=23800\nServerPort=24900\n[M2Server]\nGatePort=24000\nMsgSrvPort=24100\n[LoginGate]\nGatePort=25000\n[SelGate]\nGatePort=25001\n" +
+                "[LogServer]\nPort=24300\n[LoginServer]\nGatePort=24050\nServerPort=24150\nMonPort=24200\n[RunGate]\nCount=2\nGatePort1=25002\nDBPort1=35002\n" +
+                "GatePort2 = 25003" + Environment.NewLine + "DBPort2 = 35003" + Environment.NewLine, conf2);
+            string setup2 = File.ReadAllText(z2 + "/Mir200/!Setup.txt");
+            Assert.StartsWith("[Server]\nServerName=2区\n", setup2);
+            Assert.Contains("\nGatePort=24000\nMsgSrvPort=24100\nDBPort=24900\n", setup2);
+            Assert.Contains("Title=2区\nLogDir=" + z2 + "/Logs\n", File.ReadAllText(z2 + "/LoginGate/Gate.ini"));
             // A patched file is backed up once under the zone's BackupDirName folder.
             Assert.Single(Directory.GetFiles(Path.Combine(z1, KaiquService.BackupDirName), "Gate.ini.bak", SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(Path.Combine(z2, KaiquService.BackupDirName), "Gate.ini.bak", SearchOption.AllDirectories));
             // Big resources are skipped only for the zone that asked; databases always come and lose read-only.
             Assert.False(File.Exists(z1 + "/Map/0.map") || File.Exists(z1 + "/Data/a.wav") || Directory.Exists(z1 + "/Map"));
             Assert.True(File.Exists(Out("z2") + "/Map/0.map"));
+            Assert.True(File.Exists(z2 + "/Data/a.wav"));
             // The copied database loses its read-only flag, and the fix is counted in the log.
             Assert.False(File.GetAttributes(z1 + "/Mir200/Sqlite/ApexM2.db").HasFlag(FileAttributes.ReadOnly));
             Assert.Contains("[1区] 已修复 1 个数据库文件只读属性", _log);
+            Assert.False(File.GetAttributes(z2 + "/Mir200/Sqlite/ApexM2.db").HasFlag(FileAttributes.ReadOnly));
+            Assert.Contains("[2区] 已修复 1 个数据库文件只读属性", _log);
             Assert.DoesNotContain(_log, l => l.Contains("配置告警"));   // GameDirectory is already the zone folder when [GameConf] is patched
             // Zone 2 sets no delay and gets 60, so the two zones start at 10 s and 60 s, as the
             // self-check expects.
@@ -207,6 +299,14 @@
             // The absolute SqliteDBFile from the template stays the same in both zones, so the
             // self-check reports it as shared.
             Assert.Contains("[异常] 存在跨区共用数据库：D:\\Shared\\ApexM2.db", check);
+            // Both zones got the same one-RunGate plan: Count becomes 1, no second gate keys are
+            // appended, and the absolute SqliteDBFile line is left exactly as the template wrote it.
+            foreach (var dir in new[] { Out("a"), Out("b") })
+            {
+                string conf = File.ReadAllText(dir + "/Config.ini");
+                Assert.EndsWith("[RunGate]\nCount=1\nGatePort1=23002\nDBPort1=33002\n", conf);
+                Assert.Contains("SqliteDBFile=D:\\Shared\\ApexM2.db\n", conf);
+            }
 
             _t.File("out/a/old.txt", "x");
             // Without overwrite, the existing folder is skipped and kept, and the batch reports
